When the school career attendance report finds missing marks, the user only gets the status text "Mising marks have been found". It is misspelt and does not say which groups are affected, so the whole report has to be read to find them. For group scopes, the message should name the affected groups with their missing mark counts. It should stay short when many groups are involved, naming at most five and saying how many others there are. For an individual scope, the plain sentence with the spelling corrected is enough. When no group has missing marks, there should still be no message.

The status message is the first thing a user learns about missing marks, and at present it carries almost no information. Populate walks m_ATWReportGroups, stops at the first group whose MissingMarkCount is above zero and posts a fixed sentence. The loop has the group and its count in hand at that moment and throws both away. The sentence is also misspelt: it reads "Mising".

The cause is the break. The loop only answers whether any group has missing marks, so one hit is enough and the rest are never looked at. To say which groups are affected, I need to visit every row and collect the ones with a positive count. The question changes from "is there one" to "which ones, and how many marks each".

The counts come from the ATWReportGroup rows, but I do not want to rely on those rows carrying a readable name. The code handles their ID and MissingMarkCount, while the names the user picked live on the selected browser groups as Description, with BaseGroupID as the key. So I look the name up by matching ID against BaseGroupID. That way the message probably uses the same wording that the user sees for each group in the report itself.

The lookup only makes sense for group scopes. GenerateXml already splits on the scope code "INDIVL": the other branch writes one Group element per selected browser group, and the individual branch is separate. I cannot assume that the browser groups are filled in for an individual selection, so the lookup returns an empty name for that scope before it touches them. That makes a third place that compares against the same literal, which is a good reason to give the code one name, INDIVIDUAL_SCOPE, and use it in both existing comparisons too. The value is identical, so the two branches choose exactly as they do now.

I consider posting one grand total instead of a list, since it would be shorter. I decide against it because a pupil could belong to two selected groups, and a sum over groups would then count the same marks twice. Whether the procedure allows that still has to be checked, but per-group figures are right either way. They also tell the user where to go, which a total does not.

Posting one message per affected group is the other obvious route, with the break simply removed. I reject it because Cache.StatusMessage probably drives a single status line, where each call would replace the one before, leaving only the last group on display. One composed message avoids depending on how the host shows them.

A whole-school selection could involve dozens of groups, and a status line is a poor place for dozens of names. I cap the list at five and count the remainder, ending with "and 1 other group" or "and 2 other groups" as the number requires. Five is a judgement, so it sits in a named constant where it can be changed easily.

Take a group scope with 7A at 0, 7B at 4 and 7C at 2. Under the present lines the loop passes 7A, hits 7B, posts "Mising marks have been found" and never reaches 7C. Under the new lines the message is "Missing marks have been found: 7B (4), 7C (2)". 7A is left out because its count is zero, and the order is that of the rows in m_ATWReportGroups.

Now take seven groups, 8A to 8G, each with one missing mark. Today the text is the same fixed sentence, posted at 8A. With the change it reads "Missing marks have been found: 8A (1), 8B (1), 8C (1), 8D (1), 8E (1) and 2 other groups". The user sees both some concrete places to start and the fact that the list is not complete.

A row with a positive count may fail to match any selected group, or match one without a description. Today such a row still triggers the message, and that must not be lost. I count it among the other groups when at least one name is available, and if nothing can be named the message falls back to the plain "Missing marks have been found". The same fallback serves the individual scope, where every lookup gives an empty name.

When every count is zero, the present loop finishes without posting anything. I keep that by having the message builder return null and posting only when there is something to say. Posting an empty string would be a different behaviour, since it could wipe a message the host is still showing, and nothing in the need calls for that.

The surrounding condition stays where it is, so the message is still considered only when table 1 has rows, and it goes out with the same UserMessageEventEnum.None. The text itself does change, both in spelling and in what follows it. Any code that compares against the old misspelt sentence would stop matching; that seems unlikely for a status text, but a quick search across the solution is worth doing. ReportEnumToType only hands back the type of this class, so it is unaffected.

The text is assembled with StringBuilder, which needs System.Text. I stay with plain foreach loops and a null and length test on strings, in keeping with the style of the code around it. The name lookup scans the selected groups once per affected row, which is cheap next to the database call that Populate has just made.

A test should pin the cases where the wording turns. One group with marks should give its name and count with no trailing phrase, five should all be named, six should end in "and 1 other group" and seven in "and 2 other groups". All zero counts should post nothing, an individual scope with a positive count should post only the plain sentence, and a mix of matched and unmatched rows should count the unmatched one among the others.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using SYMETRO.Entities;
 using SYMETRO.Processes;
@@ -34,6 +35,15 @@
 		private const string REPORT_NAME = "Pupils' School Career Attendance";
 		private const string XSL_NAME = "PupilsSchoolCareerAttendanceReport.xsl";
 		private const string NO_RECORDS_EXIST = "No records for any of the students in the selected scope.";
+		private const string MISSING_MARKS_FOUND = "Missing marks have been found";
+		/// <summary>
+		/// Scope code for individually chosen pupils; every other code selects browser groups.
+		/// </summary>
+		private const string INDIVIDUAL_SCOPE = "INDIVL";
+		/// <summary>
+		/// Most groups named in the missing marks status message; any further ones are only counted.
+		/// </summary>
+		private const int MAX_GROUPS_IN_MESSAGE = 5;
 
 		/// <summary>
 		/// Pupil detail rows from table 0; GenerateXml pairs each one with an entry of
@@ -131,16 +141,12 @@
 						m_SessionMarkAnalysiss.Populate( dataSet.Tables[0], InformationDomainEnum.DefaultDomain);
 						if (dataSet.Tables[1].Rows.Count > 0)
 						{
-							foreach (ATWReportGroup reportGroup in m_ATWReportGroups)
+							// One message covers all the groups with missing marks; nothing is
+							// posted when every count is zero.
+							string missingMarksMessage = getMissingMarksMessage();
+							if (missingMarksMessage != null)
 							{
-								// Only one message is posted however many groups have missing
-								// marks, because the loop breaks at the first group with a count
-								// above zero.
-								if (reportGroup.MissingMarkCount > 0)
-								{
-									Cache.StatusMessage("Mising marks have been found", UserMessageEventEnum.None);
-									break;
-								}
+								Cache.StatusMessage(missingMarksMessage, UserMessageEventEnum.None);
 							}
 						}
 						else
@@ -163,6 +169,74 @@
 				return false;
 			
 			return true;		
+		}
+
+		/// <summary>
+		/// Builds the status message that names the groups with missing marks and their counts, in
+		/// the order of m_ATWReportGroups. Returns null when no group has missing marks.
+		/// </summary>
+		private string getMissingMarksMessage()
+		{
+			StringBuilder groupNames = new StringBuilder();
+			int namedGroups = 0;
+			int otherGroups = 0;
+
+			foreach (ATWReportGroup reportGroup in m_ATWReportGroups)
+			{
+				if (reportGroup.MissingMarkCount > 0)
+				{
+					string groupName = getSelectedGroupName(reportGroup);
+
+					if (groupName.Length == 0 || namedGroups == MAX_GROUPS_IN_MESSAGE)
+					{
+						otherGroups++;
+					}
+					else
+					{
+						if (namedGroups > 0)
+							groupNames.Append(", ");
+
+						groupNames.Append(groupName);
+						groupNames.Append(" (");
+						groupNames.Append(reportGroup.MissingMarkCount.ToString());
+						groupNames.Append(")");
+						namedGroups++;
+					}
+				}
+			}
+
+			if (namedGroups == 0)
+			{
+				// Marks are missing but no group can be named, as for an individual scope.
+				return otherGroups > 0 ? MISSING_MARKS_FOUND : null;
+			}
+
+			string message = MISSING_MARKS_FOUND + ": " + groupNames.ToString();
+
+			if (otherGroups == 1)
+				message += " and 1 other group";
+			else if (otherGroups > 1)
+				message += " and " + otherGroups.ToString() + " other groups";
+
+			return message;
+		}
+
+		/// <summary>
+		/// Returns the description of the selected browser group that the totals row belongs to, or
+		/// an empty string for an individual scope or when no selected group matches.
+		/// </summary>
+		private string getSelectedGroupName(ATWReportGroup reportGroup)
+		{
+			if (m_ReportParams.DateRange.SelectedScope.Code == INDIVIDUAL_SCOPE)
+				return string.Empty;
+
+			foreach (ATWBaseGroup atwGroup in m_ReportParams.DateRange.SelectedBrowserGroups)
+			{
+				if (atwGroup.BaseGroupID == reportGroup.ID && atwGroup.Description != null)
+					return atwGroup.Description;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -227,7 +301,7 @@
 
 			// Any scope other than individual writes the scope code and description, then one
 			// Group element per selected browser group.
-			if  (m_ReportParams.DateRange.SelectedScope.Code != "INDIVL")
+			if  (m_ReportParams.DateRange.SelectedScope.Code != INDIVIDUAL_SCOPE)
 			{
 				//ID Scope selected
 				writer.WriteStartElement("SelectedScope");
@@ -353,7 +427,7 @@
 				
 				#endregion
 			}
-			else if (m_ReportParams.DateRange.SelectedScope.Code == "INDIVL")
+			else if (m_ReportParams.DateRange.SelectedScope.Code == INDIVIDUAL_SCOPE)
 			{
 				//ID Scope selected
 				writer.WriteStartElement("SelectedScope");
